Two of the presence states in PridaLorUserPresenceState, OCS_USER_STATUS_ONLINE and ST_USER_STATUS_ACTIVE, carry ids from outside the class's own range. Nothing in the class says that both mean the user is available. Code that waits for or displays availability has to know about three separate states, and it treats an online user as something else if it forgets one.

A state should be able to tell which of the class's own states it stands for, and whether it amounts to the same as another state. Existing ids, names and instances must stay as they are.

The class holds a closed set of presence states, and each one is built from an id and a name that go straight to the base constructor. That is all a state knows about itself. OCS_USER_STATUS_ONLINE is built from 1001 and ST_USER_STATUS_ACTIVE from 3004 in exactly the same way as USER_STATUS_AVAILABLE is built from its own id. The only signs that the first two are different in kind are their ids, the prefix of their names, the class header comment and the short comments above their constants.

The missing piece is the relation between them. An online user, an active user and an available user are the same thing to anybody who wants to know if a person can be reached, yet the three instances are unrelated objects with unrelated ids. Any comparison against USER_STATUS_AVAILABLE, by reference or by id, says no for the other two. The Outlook TellMeWhen manager picks among exactly these three states, so probably it already carries this knowledge privately. ODCCommon has case labels for seven of the class's own ids; whether it also deals with 1001 and 3004 still has to be checked.

I want the knowledge to sit where the states are defined, because that is the one place where somebody adding another outside state is bound to look. Each instance therefore gets a private readonly nativeState. For an ordinary state it is the state itself, and for the two outside ones it is USER_STATUS_AVAILABLE. Callers read it through getNativeState, which never returns null for any state in the set, so they need no special case for states that are already native.

One tempting shortcut is to reuse the instance, so that OCS_USER_STATUS_ONLINE simply is USER_STATUS_AVAILABLE. That would change the id that callers get from it, and the id is what identifies the state as it was reported. Another shortcut is to derive the answer from the number: anything outside 2000 to 2007 counts as available. That happens to be right for today's two values, but it would silently classify a future outside state for busy or away as available. Passing the native state explicitly at construction forces that decision to be made for each one.

I also decide against a plain yes or no flag for availability. It would serve the case at hand, but it could not express an outside state that corresponds to something else, and it would leave display code without an answer to which label to use. A reference to another state covers both needs and costs no more. The mapping stays one-way, from outside to native, since USER_STATUS_AVAILABLE has two outside counterparts and there is no single sensible reverse answer.

For construction I keep the two-argument private constructor and give it a body that sets nativeState to this, then put a three-argument one beside it. Ordinary states keep using the short form untouched, and only the two outside states name their counterpart. Since both constructors are private, nobody outside the class can produce a state with a wrong or missing counterpart.

Initialisation order needs care. Static field initialisers in C# run in textual order, so USER_STATUS_AVAILABLE has to be assigned before the two fields that refer to it. It already is, but a later reordering would compile cleanly and leave a null counterpart behind. I say so in the comment on USER_STATUS_AVAILABLE, where a person moving the field would see it. The static fields are not readonly either, so somebody could assign to USER_STATUS_AVAILABLE later; the counterpart would still be the instance created at start-up. Making them readonly is a separate question, and I leave it alone.

The second need is comparison, and I add hasSameNativeState so that a caller waiting for one state can recognise another that means the same. It compares the two native references with object.ReferenceEquals, which is sound because the constructors are private and each state is a single instance. A null argument gives false, since no state has been reported at all in that case. I deliberately do not touch Equals: existing comparisons may depend on the three states being distinct, and a quiet change there would be much harder to spot than a method that has to be called.

Take a user reported as online. Today OCS_USER_STATUS_ONLINE has the id 1001 and comparing it with USER_STATUS_AVAILABLE gives false, with no further question to ask it. Afterwards the id is still 1001 and that comparison still gives false, but getNativeState returns USER_STATUS_AVAILABLE, whose id is 2001, and hasSameNativeState called with USER_STATUS_AVAILABLE gives true. For ST_USER_STATUS_ACTIVE the id stays 3004 and the two new answers are the same. USER_STATUS_IN_A_CALL, id 2007, returns itself and does not match either of them.

Callers notice nothing unless they ask. The constants keep their values, the static fields keep their names and types, and both outside states pass the same id and name to the base as before. The switch labels and the assignments in other projects compile as they do now. Moving the callers over to the new question is a follow-up that can happen one at a time.

A test should pin that both outside states return the very instance USER_STATUS_AVAILABLE, which also guards the declaration order, and that they keep their ids 1001 and 3004. It should check that each of the own states returns itself, that the two outside states match each other and the available state in both directions, that available and busy do not match, and that a null argument gives false. One consequence deserves its own assertion: two unknown states match, because the method compares meaning and not whether anything useful is known.

@@ -5,6 +5,9 @@
  * as OCSUserPresenceState.USER_STATUS_ONLINE_ID, and 3004. The class is sealed and its constructor
  * private, so the ten static fields are the whole set, and a state reported with the OCS online id
  * is modelled here by its own instance rather than by an OCSUserPresenceState.
+ * Every state also knows its native state, the one in the 2000 to 2007 range that it stands for.
+ * The states of that range are their own native state; the two outside it both stand for
+ * USER_STATUS_AVAILABLE.
  */
 namespace Siemens.NorsaRio.Sdk.Osc.Delegates.Common
 {
@@ -32,10 +35,19 @@
         public const int USER_STATUS_IN_A_CALL_ID     = 2007;
 
         // OCS user status ids
+        /// <summary>
+        /// Outside the 2000 to 2007 range; its native state is USER_STATUS_AVAILABLE, id 2001.
+        /// </summary>
         public const int OCS_USER_STATUS_ONLINE_ID    = 1001;
 
         // ST user status ids
+        /// <summary>
+        /// Outside the 2000 to 2007 range; its native state is USER_STATUS_AVAILABLE, id 2001.
+        /// </summary>
         public const int ST_USER_STATUS_ACTIVE_ID     = 3004;
+
+        // the state of the 2000 to 2007 range that this state stands for, never null
+        private readonly PridaLorUserPresenceState nativeState;
 
         /**
          * constructor
@@ -45,7 +57,26 @@
          * @param name The name for the dsp user status,
          * e.g. USER_STATUS_AVAILABLE
          */
-        private PridaLorUserPresenceState(int id, string name) : base(id, name) { }
+        private PridaLorUserPresenceState(int id, string name) : base(id, name)
+        {
+            nativeState = this;
+        }
+
+        /**
+         * constructor for a state whose id lies outside the 2000 to 2007 range
+         * @param id The id for the user status,
+         * e.g. OCS_USER_STATUS_ONLINE_ID
+         * 
+         * @param name The name for the user status,
+         * e.g. OCS_USER_STATUS_ONLINE
+         * 
+         * @param nativeState The state of the 2000 to 2007 range that it stands for,
+         * e.g. USER_STATUS_AVAILABLE
+         */
+        private PridaLorUserPresenceState(int id, string name, PridaLorUserPresenceState nativeState) : base(id, name)
+        {
+            this.nativeState = nativeState;
+        }
 
         /**
          * USER_STATUS_UNKNOWN
@@ -54,6 +85,8 @@
 
         /**
          * USER_STATUS_AVAILABLE
+         * Static fields are initialised in textual order, so this one has to stay
+         * above the states that name it as their native state.
          */
         public static PridaLorUserPresenceState USER_STATUS_AVAILABLE = new PridaLorUserPresenceState(USER_STATUS_AVAILABLE_ID, "USER_STATUS_AVAILABLE");
 
@@ -90,11 +123,32 @@
         /**
          * OCS_USER_STATUS_ONLINE
          */
-        public static PridaLorUserPresenceState OCS_USER_STATUS_ONLINE = new PridaLorUserPresenceState(OCS_USER_STATUS_ONLINE_ID, "OCS_USER_STATUS_ONLINE");
+        public static PridaLorUserPresenceState OCS_USER_STATUS_ONLINE = new PridaLorUserPresenceState(OCS_USER_STATUS_ONLINE_ID, "OCS_USER_STATUS_ONLINE", USER_STATUS_AVAILABLE);
 
         /**
          * ST_USER_STATUS_ACTIVE
          */
-        public static PridaLorUserPresenceState ST_USER_STATUS_ACTIVE = new PridaLorUserPresenceState(ST_USER_STATUS_ACTIVE_ID, "ST_USER_STATUS_ACTIVE");
+        public static PridaLorUserPresenceState ST_USER_STATUS_ACTIVE = new PridaLorUserPresenceState(ST_USER_STATUS_ACTIVE_ID, "ST_USER_STATUS_ACTIVE", USER_STATUS_AVAILABLE);
+
+        /**
+         * Gets the state of the 2000 to 2007 range that this state stands for.
+         * @return this state itself if its id is in that range, otherwise its
+         * counterpart there, e.g. USER_STATUS_AVAILABLE for OCS_USER_STATUS_ONLINE
+         */
+        public PridaLorUserPresenceState getNativeState()
+        {
+            return nativeState;
+        }
+
+        /**
+         * Tells whether this state and another one stand for the same native state.
+         * @param other The state to compare with, may be null
+         * @return true if both have the same native state, false if they differ
+         * or if other is null
+         */
+        public bool hasSameNativeState(PridaLorUserPresenceState other)
+        {
+            return (object)other != null && object.ReferenceEquals(nativeState, other.nativeState);
+        }
     }
 }
